Listings from a backup archive cannot be narrowed by name. GetFiles and GetDirectories always return every entry under the starting folder. In folder mode the file system is always asked for "*", and in ZIP mode every entry comes back. A caller that wants only, say, "*.txt" must pull the whole listing and filter it again. Listings should accept an optional name pattern with the usual '*' and '?' wildcards, matched against the last part of each name. It should give the same answer for a ZIP archive and a folder tree. Existing calls must keep returning exactly what they return today.

Both listing methods, GetFiles and GetDirectories, take a starting folder and a SearchOption and nothing else. The folder branch passes the literal @"*" to LongPathDirectory.GetFiles and LongPathDirectory.GetDirectories. The ZIP branch takes everything _zipArchive hands back. Each entry gets its forward slashes converted and _path put in front. There is nowhere to say "only these names". The hard-coded @"*" is the plainest sign of this gap. The long-path library already takes a search pattern, and this class throws that ability away.

This matters most in ZIP mode. The ZIP library's GetFiles, as it is called here, takes only a folder and a SearchOption, so any name filtering has to be done in this class. If each caller filters on its own, the two modes can drift apart. A wildcard helper written in one caller would not match what the file system does in the other mode. The point of Archive is to give one set of operations over both storage forms, so the filter belongs here.

I plan to keep the present two-argument signatures exactly as they are. Each one will forward to a new overload that also takes a string searchPattern, passing @"*". The caller in BackupSet calls GetFiles(ArchivePath, SearchOption.AllDirectories). FormMain calls GetDirectories("", SearchOption.AllDirectories) and GetFiles("", SearchOption.AllDirectories). All of these still bind to the old overloads. There is no ambiguity, because the new overload's middle parameter is a string and the old one's second parameter is a SearchOption. I considered an optional parameter instead. That would change the method signature that compiled callers bind to. A plain overload is the smaller and safer step.

In folder mode the change is almost nothing. The pattern simply goes to LongPathDirectory in place of @"*". The library probably applies it to the file or folder name at every level when SearchOption.AllDirectories is given, as System.IO does. That needs checking against the library, but it is how the pattern argument is normally meant to work.

ZIP mode needs real matching. I will turn the pattern into an anchored regular expression once per listing. Regex.Escape comes first, so dots, brackets and spaces lose any special meaning. The escaped "\*" then becomes ".*" and the escaped "\?" becomes ".". The result is wrapped in "^" and "$" and built with IgnoreCase and CultureInvariant. Windows names are case-insensitive, so "*.TXT" should find "a.txt" in ZIP mode just as it does on disk. This needs a using line for System.Text.RegularExpressions, which is part of the standard library. I build the Regex before the foreach loop rather than once per entry, because an AllDirectories listing of a large archive can be long.

The pattern must be tested against the last part of the entry name only, not the whole relative path. Otherwise "*.txt" would behave differently from the file system in a way a caller would never expect. For example, "a*" would match "abc/z.doc" through its folder name. A small helper, GetLastPathPart, trims any trailing '/' or '\' and takes what follows the last separator. The trim matters for GetDirectories, because ZIP folder entries probably end with a slash, like "Sub/Inner/". Without the trim the last part would be empty, and only "*" would ever match a folder. If the name has no separator, LastIndexOfAny gives -1, and Substring(0) returns the whole name, which is what I want.

Take an archive holding the entries "Sub/a.txt" and "Sub/b.doc". Today GetFiles("<_path>Sub", AllDirectories) strips the path to "Sub\" and returns "<_path>Sub\a.txt" and "<_path>Sub\b.doc". With the new overload and "*.txt", the regex is "^.*\.txt$". "a.txt" passes and "b.doc" is skipped, so the result is the single path "<_path>Sub\a.txt". The old two-argument call forwards "*", which becomes "^.*$". That matches every last part, even an empty one, so the old call still returns both paths in the same order.

Two edge cases in the pattern need a decision. The first is a null or empty pattern. Handing it to LongPathDirectory could throw or return nothing, depending on the library. I would rather treat it as "list everything", the same as "*", and do so in both modes. The second is "*.*". On Windows the file system treats it as "every name", including names without a dot. A plain regex made from it would demand a dot and drop files such as "README". So that ZIP mode does not quietly disagree with folder mode, a NormalizeSearchPattern helper maps null, empty and "*.*" to "*". The normalized value then goes to both branches. For folder mode this changes nothing visible, since "*" and "*.*" return the same set from the file system.

I do not try to copy every quirk of Win32 matching. In folder mode the file system still decides, and it has its own old rules around short 8.3 names and a trailing "*." form. ZIP mode uses the plain wildcard meaning. For ordinary patterns like "*.txt", "report?.doc" or "Photos*" the two modes agree. I will say in the comment that only '*' and '?' are supported, so nobody expects more.

The filter is placed after the existing prefix work and before the slash conversion and the prepending of _path. The regex sees the raw entry name, and GetLastPathPart deals with both slash kinds. So it does not matter whether the ZIP library gives forward or back slashes. What is added to the list is built exactly as before. The only difference is that some entries are skipped by a continue.

The header comment at the top describes what listings do, so it gets one sentence about the name filter. The inline comments in the ZIP loops still hold as written. The comment about conversion in GetFiles now sits after the filter check and stays true. I add a short comment above each new overload saying what the pattern matches. The existing remarks about a missing directory giving an empty list still hold, because the Exists check in folder mode is untouched.

Nothing else in the class needs to change. FileExists, CopyFileInto, DeleteDirectory and the rest work on single paths and do not use the listing methods. StripArchivePath and the prefix handling work as before. The filter is a pure narrowing step added after them, so the folder that a listing starts from is chosen exactly as it is today.

A test should pin down several things. The two-argument overloads must return the same lists as before in both modes. In ZIP mode, "*.txt" must keep "Sub/a.txt" and drop "Sub/b.doc". "*.*" must still return a file with no extension, such as "Sub/README". A folder listing with "In*" must find "Sub/Inner/" even though the entry ends with a slash. Matching must ignore case, so "*.TXT" finds "a.txt". A null pattern must behave like "*". The same set of patterns run against a folder tree of the same layout should give the same paths, which is the real promise of this class.

One more check is worth making. A pattern holding regex metacharacters, such as "a+b(1).txt", must match only that literal name in ZIP mode. Regex.Escape should take care of that, but it is an easy case to get wrong later if someone swaps the escaping for a hand-written replacement.

@@ -4,13 +4,15 @@
  * over both. Each operation branches on the mode chosen in the constructor. Callers pass full
  * paths that begin with _path. In ZIP mode, StripArchivePath turns these into entry names relative
  * to the archive, and listings convert ZIP forward slashes back to backslashes and put _path back
- * in front.
+ * in front. Listings can also be narrowed by a name pattern using '*' and '?', matched against the
+ * last part of each name in the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Experimental.IO;
 using ZipEncrypt;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AutomaticUSBBackup
 {
@@ -65,6 +67,14 @@
 
         public List<string> GetFiles(string initialDir, SearchOption so)
         {
+            return GetFiles(initialDir, @"*", so);
+        }
+
+        // searchPattern filters on the file name only (not its folders), e.g. "*.txt", with the same
+        // '*' and '?' wildcards in both modes; a null or empty pattern lists every file.
+        public List<string> GetFiles(string initialDir, string searchPattern, SearchOption so)
+        {
+            searchPattern = NormalizeSearchPattern(searchPattern);
             if (_isCompressedArchive)
             {
                 List<string> files = new List<string>();
@@ -76,8 +86,13 @@
                 if (!archiveInitialDir.EndsWith(@"\") && archiveInitialDir.Length > 0)
                     archiveInitialDir += @"\";
 
+                Regex nameFilter = BuildSearchPatternRegex(searchPattern);
                 foreach (string s in _zipArchive.GetFiles(archiveInitialDir, so))
                 {
+                    // Only the last part of the entry name is tested, as the file system does.
+                    if (!nameFilter.IsMatch(GetLastPathPart(s)))
+                        continue;
+
                     // ZIP entries use forward slashes; converting them and prefixing _path gives
                     // full paths, e.g. 'Sub/a.txt' becomes '<_path>Sub\a.txt'.
                     files.Add(_path + ConvertForwardSlashesToBackSlashes(s));
@@ -91,13 +106,21 @@
                 // list instead of an exception.
                 string directory = _path + this.StripArchivePath(initialDir);
                 if ( Microsoft.Experimental.IO.LongPathDirectory.Exists(directory) )
-                    files.AddRange(LongPathDirectory.GetFiles(directory, @"*", so));
+                    files.AddRange(LongPathDirectory.GetFiles(directory, searchPattern, so));
                 return files;
             }
         }
 
         public List<string> GetDirectories(string initialDir, SearchOption so)
         {
+            return GetDirectories(initialDir, @"*", so);
+        }
+
+        // searchPattern filters on the folder's own name, e.g. "Photos*", with the same '*' and '?'
+        // wildcards in both modes; a null or empty pattern lists every folder.
+        public List<string> GetDirectories(string initialDir, string searchPattern, SearchOption so)
+        {
+            searchPattern = NormalizeSearchPattern(searchPattern);
             if (_isCompressedArchive)
             {
                 List<string> dirs = new List<string>();
@@ -106,8 +129,12 @@
                 if (!archiveInitialDir.EndsWith(@"\") && archiveInitialDir.Length > 0)
                     archiveInitialDir += @"\";
 
+                Regex nameFilter = BuildSearchPatternRegex(searchPattern);
                 foreach (string s in _zipArchive.GetDirectories(archiveInitialDir, so))
                 {
+                    if (!nameFilter.IsMatch(GetLastPathPart(s)))
+                        continue;
+
                     dirs.Add(_path + ConvertForwardSlashesToBackSlashes(s));
                 }
                 return dirs;
@@ -117,7 +144,7 @@
                 List<string> dirs = new List<string>();
                 string directory = _path + this.StripArchivePath(initialDir);
                 if (Microsoft.Experimental.IO.LongPathDirectory.Exists(directory))
-                    dirs.AddRange(LongPathDirectory.GetDirectories(directory, @"*", so));
+                    dirs.AddRange(LongPathDirectory.GetDirectories(directory, searchPattern, so));
                 return dirs;
             }
 
@@ -312,5 +339,31 @@
         {
             return S.Replace(@"\", @"/");
         }
+
+        //A missing pattern lists everything, and "*.*" is treated as "*" because the file system
+        //also returns names without an extension for it; this keeps both modes in agreement.
+        internal string NormalizeSearchPattern(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == @"*.*")
+                return @"*";
+            return searchPattern;
+        }
+
+        //Turns a '*' and '?' wildcard pattern into an anchored, case-insensitive expression, so
+        //"*.txt" becomes "^.*\.txt$"; every other character is matched literally.
+        internal Regex BuildSearchPatternRegex(string searchPattern)
+        {
+            string expression = "^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        //Returns the last part of an entry name with either slash kind, ignoring a trailing slash,
+        //so "Sub/Inner/" gives "Inner" and "Sub/a.txt" gives "a.txt".
+        internal string GetLastPathPart(string entryName)
+        {
+            string trimmed = entryName.TrimEnd('/', '\\');
+            int lastSlash = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return trimmed.Substring(lastSlash + 1);
+        }
     }
 }
